The label sample in the slope settings dialog always sits on black, so users who draw on a light background cannot judge whether their label colors will be readable. Let them click the sample to switch it between black and white, with color 7 staying visible on both.

When the dialog loads, it sets pnlPreviewText.BackColor to Black, and that choice is fixed. A color that reads well on black can be nearly lost on a white drawing background. Yellow is the obvious case, and the sample gives no hint of it. The need is therefore a second background that the user can reach while choosing colors.

I let a click on the sample itself toggle the panel. An extra checkbox would need layout space and a translated caption for something that only affects the preview. A hand cursor on the panel hints that it can be clicked. The two labels need the same Click handler, because Windows Forms does not pass a label's click on to its parent panel. The dialog still opens on black, and I do not store the choice, so the saved settings keep their present shape.

Color 7 needs special care, because AutoCAD draws it white on dark backgrounds and black on light ones. RadioGrade_CheckedChanged and RadioSlope_CheckedChanged probably assign a label ForeColor taken straight from the chosen color, which would leave color 7 white on white. I correct this at the end of RefreshPreview, after either method has run, so the correction covers both output formats and survives later changes to prefix or precision. It applies only while the panel is white, so the black sample is unaffected.

With posTextColor at index 7, a click on the sample does nothing today and the panel stays black. With the new handler, the first click gives a white panel and a black positive label, and the second click returns to black with the label color set by the format method. With index 2, the label stays yellow on white, which is the honest result. A test should click both the panel and a label, and check index 7 on each background in both formats. Code that constructs the dialog with curves and is3D, or presses OKbutton, needs no change.

@@ -118,6 +118,10 @@
             this.chkNewLayer.Checked = _mySettings.Settings.CreateNewLayer;
 
             pnlPreviewText.BackColor = System.Drawing.Color.Black;
+            pnlPreviewText.Cursor = System.Windows.Forms.Cursors.Hand;
+            pnlPreviewText.Click += PreviewBackground_Click;
+            lblPositiveValuePreview.Click += PreviewBackground_Click;
+            lblNegativeValuePreview.Click += PreviewBackground_Click;
 
             if (!is3D)
             {
@@ -310,6 +314,21 @@
             if (this.radioSlope.Checked)
                 RadioSlope_CheckedChanged();
 
+            //color 7 is drawn black on a light background
+            if (pnlPreviewText.BackColor == System.Drawing.Color.White)
+            {
+                if (posTextColor.ColorIndex == 7)
+                    lblPositiveValuePreview.ForeColor = System.Drawing.Color.Black;
+                if (negTextColor.ColorIndex == 7)
+                    lblNegativeValuePreview.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        private void PreviewBackground_Click(object sender, System.EventArgs e)
+        {
+            bool isBlack = pnlPreviewText.BackColor == System.Drawing.Color.Black;
+            pnlPreviewText.BackColor = isBlack ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            RefreshPreview();
         }
 
         private void Prefix_textBox_TextChanged(object sender, System.EventArgs e)
